Building a span from plain text cannot fail, yet both places that do it still handle a failure: one throws an InvalidOperationException, the other returns false. Plain text spans should be built without these dead failure paths, so the remaining checks mark real failures. The output must stay the same.

CreateUnformattedBlock and the string branch of the span loop both want the same thing, a Span element whose Text attribute holds some text and which has no style. Both call TryCreateSpanElement with null as the style argument and then test the result. The first throws InvalidOperationException on failure and the second returns false. A try-style method needs a way to fail, and here that is probably only a style text that does not parse as XML, so with a null style neither branch can be reached. I still want to confirm that against the style handling at the top of TryCreateSpanElement.

The cost is mainly to the reader. The throw suggests that the fallback block can itself fail, and the return false suggests that an ordinary string can make the span loop give up. I prefer to separate the part that cannot fail: a small CreateSpanElement that creates the element, sets Text and returns it. TryCreateSpanElement keeps its signature and its handling of styles, and it delegates only its last step, so the element name and the attribute name are still written once. Simply ignoring the boolean at the two call sites would be shorter, but it would hide the reason why ignoring it is safe.

The content parameter is optional and typed as object, because TryCreateSpanElement passes its content collection while the plain callers pass nothing. The XElement constructor ignores null content, so an unstyled span still has no children. For the items "Hi", an ept and " there", CreateUnformattedBlock gives one Block holding a Span with Text="Hi there", both under the present lines and under the new ones. If the input holds no strings at all, the join gives an empty string and the Span carries Text="" in both versions. In the span loop, the item "Hi" adds a Span with Text="Hi" either way.

Everything involved is private, so the call to GetBlocks in DocumentStateTranslationUnitBuilder is unaffected. A test should pin down the fallback block for mixed items and for input without strings, and also a plain string inside a block, checking that each Span has the expected Text and no child elements.

@@ -62,11 +62,8 @@
         private static XElement[] CreateUnformattedBlock(IEnumerable<object> sourceTags) {
             // Keeps only the string items, joined with no separator. Tags and their texts are
             // dropped.
-            if (!TryCreateSpanElement(string.Join(string.Empty, sourceTags.OfType<string>()), null, out XElement spanElement)) {
-                throw new InvalidOperationException();
-            }
-
-            return new[] { CreateBlockElement(new XElement[] { spanElement }) };
+            var text = string.Join(string.Empty, sourceTags.OfType<string>());
+            return new[] { CreateBlockElement(new XElement[] { CreateSpanElement(text) }) };
         }
 
         private static IEnumerable<T> GetItemsBetween<T>(this T[] source, int bptIndex, int eptIndex) {
@@ -93,11 +90,7 @@
             while (queue.Count > 0) {
                 var item = queue.Dequeue();
                 if (item is string) {
-                    if(!TryCreateSpanElement(item.ToString(), null, out XElement spanElement)) {
-                        return false;
-                    }
-
-                    spanList.Add(spanElement);
+                    spanList.Add(CreateSpanElement(item.ToString()));
                 }
                 else if (item is ph ph 
                 && ph.id.StartsWith("generic_", StringComparison.Ordinal) 
@@ -164,9 +157,15 @@
                 }
             }
 
-            spanElement = new XElement("Span", content);
+            spanElement = CreateSpanElement(spanText, content);
+            return true;
+        }
+
+        private static XElement CreateSpanElement(string spanText, object content = null) {
+            // Null content gives an unstyled span with no child element.
+            var spanElement = new XElement("Span", content);
             spanElement.SetAttributeValue("Text", spanText);
-            return true;
+            return spanElement;
         }
 
         private static bool IsEndPairedTag(object canidate, bpt beginPairedTag) {
